Server.Run can hang or throw depending on how the child program handles its input. It writes all of the input before reading any output, so a program that echoes a large input deadlocks. A program that exits without reading its input makes the write fail. Run should return the output in both cases.

Today Run writes the whole input string to standard input, closes it, and only then calls ReadToEnd on standard output, followed by WaitForExit. The comment says output is read before WaitForExit so the child never blocks on a full pipe. That only holds once writing has finished. While the input is still being written, nothing drains the child's output. Take Run("cat", "", s), where s is larger than the pipes can hold. cat copies input to output as it goes, its output pipe fills, and cat stops reading. Our Write then blocks for good and the test hangs. Now take Run("true", "", s) with the same large s. true exits without reading, and the Write fails with an IOException from the broken pipe. Run throws instead of returning the empty output.

The fix for the hang is to start reading standard output before writing anything. ReadToEndAsync on the redirected reader does exactly that. The input can then be written while the output drains in the background, and the result is collected with Result after the write. With this in place, Run("cat", "", s) returns s. I prefer this to BeginOutputReadLine with an event handler, because that splits output into lines and loses the original line endings. The returned string would no longer match what the old ReadToEnd gave.

For the early-exit case, I wrap the Write and Close in a try that catches IOException and ignores it. The program has decided it needs no more input, and whatever it printed is still returned, so Run("true", "", s) gives "". Only the write is guarded. Failures in starting the process still propagate as before, and failures in reading output still propagate, but wrapped in an AggregateException by Result. The Task type requires System.Threading.Tasks among the usings. The existing comment about reading output before WaitForExit must be rewritten, because the ordering it describes changes.

For callers passing small or empty input, the result is unchanged: the same string comes back, and the process is still waited for before returning. A useful test runs cat with an input well beyond the pipe size and asserts the output equals the input. A second test runs a program that ignores its input and asserts Run returns without throwing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using Xunit;
@@ -92,12 +93,21 @@
             var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
             {
-                // Closing input before reading lets a program that reads to the end of input see
-                // its end. Output is read fully before WaitForExit so the child never blocks on a
-                // full pipe.
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
+                // Output is drained in the background from the start, so the child never blocks on
+                // a full pipe while input is still being written. Closing input lets a program that
+                // reads to the end of input see its end.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program exited or closed its input without reading all of it; what it
+                    // wrote is still returned.
+                }
+                var output = reading.Result;
                 process.WaitForExit();
                 return output;
             }
